Mouse presses, moves and releases in the launcher window are each handed to a thread of their own, so nothing keeps them in order. A release can be handled before its press or drag, two can run at once, and a fast drag starts a thread for every move.

Mouse input should be handled off the UI thread, one event at a time, in arrival order. An event may therefore wait for a slow one before it, and consecutive moves still waiting may collapse into the newest. Once the window has closed, waiting input should be dropped.

The three mouse handlers do the same thing today: each builds a ThrowMouseEvent with the point and a ThrottleWindow method, and calls execute on it. Every call ends in a th.Start(), so each press, move and release gets a fresh thread. The comment in MainForm_MouseMove gives the purpose, which is to keep the ThrottleWindow handlers off the UI thread. That purpose is sound and I want to keep it.

What is lost is the order. Windows Forms raises the events one after another on the UI thread, but once each has its own thread the scheduler decides which callback runs first. Nothing in Run waits for an earlier event, and the only lock there guards the openthreads list, not the callback. So tw.MouseUp can begin before tw.MouseDown has finished, or even before it has started.

Take a short drag: a press at (10,10), moves to (40,10) and (80,10), and a release at (80,10). Under the present lines that is four threads. One legal outcome is down, up, move to 80, move to 40. The window then sees a release with no drag before it, followed by moves that run backwards. A tap could be taken for a drag or the other way round, depending on how ThrottleWindow tracks the gesture, and it probably keeps some state between the three calls.

Putting a lock around the callback is the first alternative the code suggests, since there is already a locking habit here. It would stop two callbacks from overlapping, but it does not give order: threads waiting on a monitor are not promised to get it in the order the events were raised. It would also leave one blocked thread per move during a quick drag. Calling the handlers directly on the UI thread would give perfect order, but any slow handler would then freeze painting and keys, which is exactly what the threads are there to avoid.

So I want a queue with a single consumer. The UI thread appends events as they arrive, and that alone fixes the order, because the handlers all run there. One worker takes them from the front and runs them one by one. I put this in a small class, MouseEventQueue, next to ThrowMouseEvent, and let the form own one instance, created in startup straight after tw because it needs that object.

I considered a worker that lives as long as the form and sleeps between events, but the openthreads list argues against it. The thread is put in that list and taken out when it ends, so the list means threads doing work now. ThrottleWindow probably looks at it when closing, and a thread that never ends could hold that up. A worker that starts when an event arrives and ends when the queue is empty keeps the meaning intact, with at most one mouse worker taking events instead of one thread per event.

The delicate moment is the end of the worker. If it found the queue empty and only later declared itself finished, an event added in between would sit there with nobody to run it. In next, the empty check and the clearing of worker happen under the same lock that add uses, so add either sees a live worker that will still look again, or sees none and starts one. The old thread may still be removing itself from openthreads when the new one starts, but by then it runs no more callbacks, so nothing overlaps.

In add I start the thread while holding the lock and assign worker only after Start returns. The new thread blocks in next until add lets go, so it cannot clear worker before it is set. If Start throws, worker stays null and the next event tries again, rather than leaving the mouse dead. In the same spirit, the finally in Run clears worker if it still points to the current thread, which covers a thread that is ended from outside. The comparison matters: after a normal end, worker may already hold a newer thread, and that one must be left alone.

Moves deserve special treatment. With a single worker, a handler slower than the mouse would build up a backlog and the screen would trail behind the finger. When the newest waiting event is a move and another move arrives, I replace the waiting one. In the drag above, if the worker is still busy with the press, (40,10) is overwritten by (80,10), and the callbacks are down, move to (80,10), up. If the worker keeps pace, all four run, in order. Only neighbouring moves merge: for move, down, move, all waiting, three events remain, because the press in the middle sets lastismove back to false. Presses and releases are never dropped while the window is open.

There is a cost, and I accept it knowingly. Today a press can be handled while a previous release is still being processed, and afterwards it waits. If some ThrottleWindow handler runs a long animation or keeps a dialog open inside the callback, later input is held until it returns. That still has to be checked in ThrottleWindow. I think it is the right default all the same, because code that remembers where a press began can hardly be right when the matching release runs beside it.

Errors need the same care as before. Run logs an exception from the callback and swallows it, because an unhandled one on a worker thread would end the process. With a shared worker the stakes rise a little: an exception that escaped would also take the waiting events' thread with it. I move that try and catch into a method of ThrowMouseEvent called invoke, which both its own Run and the queue use. A press whose handler throws is logged, and the release behind it still runs. ThrowMouseEvent keeps its constructors and execute, and execute still starts a thread per call, since other code may use it directly.

Closing changes slightly as well. MainForm_Closed calls tw.Close and then disposes the form. A queue can hold events that have not begun, and running them against a closed ThrottleWindow makes no sense, so I stop the queue just before tw.Close. Stopping clears what waits and makes add ignore anything later. An event already running is left to finish, as one is today. I do this in Closed and not in Closing, because a Closing event can be cancelled and the window would then stay open with a mouse that no longer works.

The lock order is worth stating. add takes the queue's lock and then, inside it, the one on openthreads. Run takes the two one after the other and never nests them, and stop takes only the queue's own, so these methods cannot deadlock among themselves. The callback itself runs with neither held, which lets the UI thread go on adding events however long the callback takes.

A test can work on the queue with recording callbacks. The first callback should block on an event while a move, a second move and a release are added; after it is let go, the record must show the first event, the second move and the release, with never more than one callback active. A second case puts a press between two moves and expects all three. Others should check that a throwing callback does not stop the one after it, that an event added after the worker has ended is still run, that openthreads is empty once the worker thread has ended, and that nothing waiting runs after stop.

@@ -1,8 +1,9 @@
 /*
  * Hosts the launcher window: it reads a configuration XML and a vars XML, builds a Config, a
  * PluginsPool and a ThrottleWindow from them, and hands paint, key, focus and close events to that
- * ThrottleWindow. Each mouse event instead runs on its own thread through ThrowMouseEvent, which
- * keeps the thread in the ThrottleWindow's openthreads list under a lock while it runs. The
+ * ThrottleWindow. Mouse events instead go through a MouseEventQueue, which runs them one at a
+ * time, in the order they arrive, on a worker thread; that thread is kept in the ThrottleWindow's
+ * openthreads list while it runs, and the list is only touched under a lock. The
  * constructors call InitializeComponent and then startup, which creates config, pluginspool and
  * tw; the event handlers use these, so startup has to finish before painting or input arrive. An
  * optional registry image path replaces the skin's background image.
@@ -13,6 +14,7 @@
 	using System.Drawing;
     using System.Windows.Forms;
     using ThrottleLibrary.Componentes;
+    using System.Collections.Generic;
     using System.IO;
     using System.Xml;
     using System.Drawing.Imaging;
@@ -55,7 +57,10 @@
         th.Start();
     }
 
-    private void Run()
+    /// <summary>
+    /// Runs the callback on the calling thread.
+    /// </summary>
+    public void invoke()
     {
         // Errors from the callback are logged and swallowed, because an unhandled exception on a
         // worker thread would end the process.
@@ -67,6 +72,14 @@
         {
             Debug.WriteLine("" + e, "Exception");
         }
+    }
+
+    private void Run()
+    {
+        try
+        {
+            invoke();
+        }
         finally
         {
             // Runs on success and failure alike; the running thread is the one added in execute,
@@ -77,6 +90,101 @@
 
 }
 
+/// <summary>
+/// Runs mouse events one at a time, in the order they were added, on a worker thread that lives
+/// only while there are events to run. The worker is in the ThrottleWindow's openthreads list
+/// while it runs.
+/// </summary>
+public class MouseEventQueue
+{
+    private ThrottleWindow tw;
+    // Also the lock for the fields below.
+    private List<ThrowMouseEvent> pending = new List<ThrowMouseEvent>();
+    private Thread worker = null;
+    private bool lastismove = false;
+    private bool stopped = false;
+
+    public MouseEventQueue(ThrottleWindow tw)
+    {
+        this.tw = tw;
+    }
+
+    /// <summary>
+    /// Adds an event at the end. A move takes the place of a move that is still waiting at the
+    /// end, so a slow handler gets the newest position and not a backlog.
+    /// </summary>
+    public void add(ThrowMouseEvent ev, bool move)
+    {
+        lock (pending)
+        {
+            if (stopped) return;
+
+            if (move && lastismove && pending.Count > 0)
+                pending[pending.Count - 1] = ev;
+            else
+                pending.Add(ev);
+            lastismove = move;
+
+            if (worker == null)
+            {
+                // The new thread waits in next for this lock, so worker is set before it can be
+                // cleared.
+                Thread th = new Thread(new ThreadStart(this.Run));
+                lock (tw.openthreads) tw.openthreads.Add(th);
+                th.Start();
+                worker = th;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the waiting events and ignores later ones; an event already running finishes.
+    /// </summary>
+    public void stop()
+    {
+        lock (pending)
+        {
+            stopped = true;
+            pending.Clear();
+        }
+    }
+
+    private ThrowMouseEvent next()
+    {
+        lock (pending)
+        {
+            if (pending.Count == 0)
+            {
+                // Cleared under the same lock as the check, so no event is left without a worker.
+                worker = null;
+                return null;
+            }
+            ThrowMouseEvent ev = pending[0];
+            pending.RemoveAt(0);
+            return ev;
+        }
+    }
+
+    private void Run()
+    {
+        try
+        {
+            ThrowMouseEvent ev;
+            while ((ev = next()) != null)
+                ev.invoke();
+        }
+        finally
+        {
+            // Only still set if the thread was ended from outside; a newer worker is left alone.
+            lock (pending)
+            {
+                if (worker == Thread.CurrentThread) worker = null;
+            }
+            lock (tw.openthreads) tw.openthreads.Remove(Thread.CurrentThread);
+        }
+    }
+}
+
 
 
     public class MainForm : Form, ThrottleWindowListener
@@ -86,6 +194,7 @@
         private const int MARGIN = 20;
 
         private ThrottleWindow tw;
+        private MouseEventQueue mouseevents;
 
         protected Bitmap backBuffer;
         protected Image constantAlphaImage = null;
@@ -296,6 +405,7 @@
 
           
             tw = new ThrottleWindow(this, doc.DocumentElement, config, 1,pluginspool);
+            mouseevents = new MouseEventQueue(tw);
 
             //try launch other bg image
             Object bgpath = RegHelper.readKey("HKEY_LOCAL_MACHINE\\Software\\ThrottleLauncher\\MainAppBackground");
@@ -368,21 +478,21 @@
 
         private void MainForm_MouseMove(object sender, MouseEventArgs e)
         {
-           // MouseMove, MouseDown and MouseUp each start a new thread, so the ThrottleWindow
-           // handlers run off the UI thread.
-           new ThrowMouseEvent(new Point(e.X, e.Y),new ThrowMouseEvent.funct(tw.MouseMove),tw).execute();
+           // MouseMove, MouseDown and MouseUp all go through one queue, so the ThrottleWindow
+           // handlers run off the UI thread but still in order.
+           mouseevents.add(new ThrowMouseEvent(new Point(e.X, e.Y), new ThrowMouseEvent.funct(tw.MouseMove), tw), true);
         }
 
         private void MainForm_MouseDown(object sender, MouseEventArgs e)
         {
-            new ThrowMouseEvent(new Point(e.X, e.Y), new ThrowMouseEvent.funct(tw.MouseDown), tw).execute();
+            mouseevents.add(new ThrowMouseEvent(new Point(e.X, e.Y), new ThrowMouseEvent.funct(tw.MouseDown), tw), false);
          
         }
 
         private void MainForm_MouseUp(object sender, MouseEventArgs e)
         {
 
-            new ThrowMouseEvent(new Point(e.X, e.Y), new ThrowMouseEvent.funct(tw.MouseUp), tw).execute();
+            mouseevents.add(new ThrowMouseEvent(new Point(e.X, e.Y), new ThrowMouseEvent.funct(tw.MouseUp), tw), false);
         
         }
 
@@ -410,6 +520,8 @@
             
             // The ThrottleWindow is closed before the form is disposed; a preview form leaves the
             // application running.
+            // Mouse events still waiting are dropped first, so none starts on a closed window.
+            mouseevents.stop();
             tw.Close();
             base.Dispose();
             if(!preview)
